In the extension manager, a user can switch extensions on and off, but an extension gives no sign that its enabled state differs from the original one. Someone who has toggled several has to remember which they touched and what each was before.

Each extension should tell the view whether its enabled state has been changed, say in words whether it was originally enabled or disabled, and let the user restore that state for this one extension. Restoring should only be possible while there is a change and extensions are in use, and must keep the manager's count of changes correct.

The information I need is already in the model. The `IsEnabled` setter writes `Model.IsEnabledCurrent`, raises the property change, and then compares `Model.IsEnabledCurrent` with `Model.IsEnabledOriginal` to decide whether to pass 1 or -1 to `_parent.TrackChanges`. So the view model knows at that moment whether the extension has moved away from its starting point, but the answer goes only to the parent as a number. Nothing in that setter makes it available to a binding, and that is the whole gap: the comparison exists, but a row in the view cannot use it.

I want to lift that comparison into a read-only `IsModified` property and let the setter use it too. There is then a single definition of what counts as a change, and the indicator a user sees cannot disagree with what the parent is told. The arguments to `TrackChanges` stay exactly as they are, 1 when the states differ and -1 when they match, because the property evaluates the same expression after the model has been written.

A flag alone tells the user that something changed, and they could work out the previous state by negating the current one. That is a small mental step, but an easy one to get wrong when scanning a list, so I also add `ModificationHint`. It reads "Originally enabled" or "Originally disabled" while there is a change and is empty otherwise, which suits a tooltip or a small label. The texts are plain English literals; if the program turns out to localise its strings, these two should move there as well, and that is worth checking.

For undoing, I add a `Revert` command built with `ViewModelHelper.CreateCommand`, in the same form that `Configure` uses when the extension is configurable. It needs no counterpart to the `DisabledCommand` branch, since every extension has an enabled state, whereas configuring depends on a capability of the model. Its action assigns `Model.IsEnabledOriginal` to `IsEnabled`. Going through the setter matters: writing straight to the model would restore the value but skip both the notification and the call to `TrackChanges`, and the parent would go on counting a change that no longer exists.

Take an extension that starts out enabled while extensions are in use. The user clears it. Under the present lines the current state becomes false, `IsEnabled` is raised, the parent receives 1, and the row offers nothing further. With the new lines the same things happen, and in addition `IsModified` is true, `ModificationHint` is "Originally enabled" and `Revert` can run. Running it sets the current state back to true, the parent receives -1, `IsModified` becomes false, the hint is empty and `Revert` is disabled again. The two calls to the parent cancel out, just as they do when the user toggles by hand.

The second example is the same cleared extension after `AreExtensionsUsed` on the parent turns false. `IsModified` stays true, because the stored difference is still there, but `CanRevert` returns false. The constructor already re-evaluates `Assign` and `Configure` when that parent property changes, so they probably depend on it, and a row command that stayed active while extensions are not in use would be out of step. The change is not lost; the command becomes available again once extensions are in use.

The notifications belong in the listener that the constructor registers on the view model's own `IsEnabled`. The setter raises that name after writing the model, so the listener reads fresh values, and the parent listener raises it too, so a change in `AreExtensionsUsed` refreshes the indicator as well. Raising the two new names in the setter instead would cover only the first path. Both listeners currently repeat the same pair of `RaiseCanExecuteChanged` calls. A third command would mean keeping two lists of three in step, so I collect them in one private method that both listeners call.

There is one quirk I leave alone. The setter does not check whether the incoming value equals the current one, so assigning false twice to an originally enabled extension passes 1 twice. A guard would alter what existing assignments do, which is not part of this request. Reverting does not run into it, because the command is only executable when the states differ, and for a boolean that means the assignment always flips the value.

The parent creates one of these view models per extension, sets `Assigned` on each, and keeps a collection of them for conflicts. None of that is affected: the constructor signature stays the same and the new members are purely additional. What remains to be checked is whether anything resets `IsEnabledOriginal` while the rows are still displayed, for instance after saving. Such a write would not raise `IsEnabled` by itself, so the indicator would stay stale until the next notification. The view also has to bind the new members before a user sees them.

A test should pin down both directions, starting enabled and starting disabled, and check the flag, the text and the executability before the toggle, after it and after reverting. It should confirm that the parent's tally ends where it began, that property changes are raised for both new properties, and that turning `AreExtensionsUsed` off disables the command without clearing the flag.

@@ -23,21 +23,23 @@
                 ? Print3dViewModel.ViewModelHelper.CreateCommand(this, ConfigureAsync, CanConfigure)
                 : Print3dViewModel.ViewModelHelper.DisabledCommand;
 
+            Revert = Print3dViewModel.ViewModelHelper.CreateCommand(this, RevertChange, CanRevert);
+
             // Update the CanExecute state of the commands by listening to State updates
             // of the view model base (parent).
             Print3dViewModel.ViewModelHelper.ExecuteOnPropertyChanged(parent, "AreExtensionsUsed", () =>
             {
                 RaisePropertyChanged("IsEnabled");
-                Assign.RaiseCanExecuteChanged();
-                Configure.RaiseCanExecuteChanged();
+                UpdateCommands();
             });
 
-            // Update the CanExecute state of the commands by listening to State updates
-            // of this viewmodel.
+            // Update the modification properties and the CanExecute state of the commands
+            // by listening to State updates of this viewmodel.
             Print3dViewModel.ViewModelHelper.ExecuteOnPropertyChanged(this, "IsEnabled", () =>
             {
-                Assign.RaiseCanExecuteChanged();
-                Configure.RaiseCanExecuteChanged();
+                RaisePropertyChanged("IsModified");
+                RaisePropertyChanged("ModificationHint");
+                UpdateCommands();
             });
         }
 
@@ -55,7 +57,7 @@
             {
                 Model.IsEnabledCurrent = value;
                 RaisePropertyChanged("IsEnabled");
-                _parent.TrackChanges((Model.IsEnabledCurrent != Model.IsEnabledOriginal) ? 1 : -1);
+                _parent.TrackChanges(IsModified ? 1 : -1);
             }
         }
 
@@ -67,6 +69,26 @@
         public string Version
         {
             get => Model.Version;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the enabled state of this extension
+        /// differs from its original state.
+        /// </summary>
+        public bool IsModified
+        {
+            get => Model.IsEnabledCurrent != Model.IsEnabledOriginal;
+        }
+
+        /// <summary>
+        /// Gets a text that names the original enabled state of this extension,
+        /// or an empty text if the state is not modified.
+        /// </summary>
+        public string ModificationHint
+        {
+            get => IsModified
+                ? (Model.IsEnabledOriginal ? "Originally enabled" : "Originally disabled")
+                : string.Empty;
         }
 
         public RelayCommand Assign { get; }
@@ -93,5 +115,28 @@
             var configurator = new ExtensionConfigurator(_parent.View, Model.Id);
             configurator.RunAsync();
         }
+
+        /// <summary>
+        /// Gets a command that allows a user to restore the original enabled state of this extension.
+        /// </summary>
+        public RelayCommand Revert { get; }
+
+        private bool CanRevert()
+        {
+            return (IsModified && _parent.AreExtensionsUsed);
+        }
+
+        private void RevertChange()
+        {
+            // Use the property setter to keep the change tracking of the parent up to date.
+            IsEnabled = Model.IsEnabledOriginal;
+        }
+
+        private void UpdateCommands()
+        {
+            Assign.RaiseCanExecuteChanged();
+            Configure.RaiseCanExecuteChanged();
+            Revert.RaiseCanExecuteChanged();
+        }
     }
 }
